When a level-up preview raises a card by several levels, the large card shows only the resulting level, so players cannot see how much they gain. Let a screen opt in to showing the number of levels gained beside the level; screens that don't opt in must look unchanged.

The level label is built from levelString, which holds two values only: the coloured level number and the rank's maximum. When a preview is active, the number is already the previewed one, so the starting level is gone from the text. The arrow icons such as atupIcon and cdupIcon are plain objects and carry no amount. A player choosing material cards therefore has to remember the earlier level to judge the gain.

I want the gain as part of the level text, not as a separate label. A new label would need a new child node in every prefab that uses this component, while extending levelString needs only a flag. The flag is a public field next to the other level-up fields, so it can be ticked in the inspector, and it starts as false because the label needs room for the longer text. Most callers, such as the lottery and evolve popups, just call setCard and refresh. The level-up submenu, which calls setPreviewCard, is the likely screen to turn it on.

The gain is level minus card.level, taken just before the label is filled. Take a card at level 5 with a maximum of 40 and a preview at level 8. Today levelString receives 8 and 40 and nothing else. With the flag on, a space and the result of GetDiffValue(3), probably "+3", follow in the preview colour, and the default colour comes after them so later text is not tinted. With the flag off, the text is the same as today. A card at level 5 with no preview gives a gain of 0, so nothing is appended even with the flag on.

A preview that adds experience without reaching a new level also gives 0 and stays silent, which is right because no level is gained. A test should pin down the flag off with a raising preview, the flag on with a gain of 3, and the flag on with a gain of 0. The label width on the level-up screen still has to be checked before the flag is ticked there.

@@ -55,6 +55,12 @@
 	public UILabel randomupLabel = null;
 	public GameObject atupIcon = null;
 	public GameObject cdupIcon = null;
+
+	/// <summary>
+	/// When set, a preview that raises the level also shows the number of levels gained after the
+	/// level text. Off by default, since the level label needs room for the longer text.
+	/// </summary>
+	public bool showLevelGain = false;
 
 	SkillCardAction action = null;
 
@@ -374,6 +380,18 @@
 		string levelString = string.Format(Localization.Get("0000 General - Value Limit"),
 		                                   colorNewLevel,
 		                                   UtilTextFormat.FormatNumber(maxLevel));
+
+		// level differs from card.level only when the preview raised it, so the gain is 0 without a
+		// preview. Example: card level 5 with a preview at level 8 gives a gain of 3.
+		int levelGain = level - card.level;
+		if(showLevelGain && levelGain > 0)
+		{
+			levelString += " "
+							+ utilColor.colorCardPreview
+							+ UtilGeneral.GetDiffValue(levelGain)
+							+ utilColor.colorDefault;
+		}
+
 		levelLabel.text = string.Format(Localization.Get("0000 General - Level"),
 		                                levelString);
 		nextExpLabel.text = isMax? Localization.Get("0000 General - None"):
